Code reading a thread-safe tag cannot see a point's value, time and status together. Each list call locks on its own, so another thread can add a point between two reads and the reader pairs a value with the wrong time. Readers need to take all points, the latest few (a negative number meaning none), or those inside an inclusive time window, as one consistent copy that later additions do not alter. ShallowClone should also carry over each point's status, which it loses today, and should stop blocking writers while it fills the new tag.

The tag's promise is that data, TimeStamp and Status sit behind one shared lock. That holds for each single call, but a reader almost always needs more than one. To show a point it reads the value from one list, the time from another and the status from a third, and the lock is free between those calls.

The reader cannot close that gap itself. The `locker` field has no access modifier, so it is private, and nothing offers a way to hold it across several calls. AddPoint has the protection a reader lacks: it wraps the whole base call, so its list updates look like one step to anyone else taking the lock.

Take a tag that is already full, holding 1.5 at 10:00, 2.5 at 10:01 and 3.5 at 10:02. A reader fetches `data[0]` and gets 1.5. Another thread then adds 4.5 at 10:03, and the base class probably drops the oldest point to stay within the maximum. The reader now fetches `TimeStamp[0]` and gets 10:01. It has paired 1.5 with 10:01, a point that never existed, and no exception tells it so.

The only multi-point read available at present is ShallowClone, and it is a poor substitute. It passes only value and time to AddPoint, so the source's Status entries never reach the copy. A point stored with a status other than Nothing comes out with whatever the two-argument AddPoint settles on. Anyone using the clone as a safe view of the tag loses the information about which readings to trust.

It also holds the source's lock for the entire loop, including every AddPoint on the new tag. Those calls lock the copy's own object and do the full work of adding a point, none of which needs protecting from the source's writers. On a long history, a thread delivering readings waits for all of it.

One answer is to expose the lock, or a method that runs a caller's delegate while holding it. I decide against both. Either lets outside code hold the tag's lock for as long as it likes, and a callback that waits on another thread which needs this tag would deadlock. Handing out a finished copy keeps every hold of the lock inside this class, with a bounded amount of work.

So I want a small read-only object, `ThreadSafeTagSnapshot`, with parallel values, times and statuses, and a `TakeSnapshot` method on the tag with three forms: everything, the latest so many points, and a time window. Only code in this assembly can fill a snapshot, since its constructor and `Append` are internal, and it is filled before it is returned. After that nobody changes it, so it needs no lock of its own.

For the latest-points form I clamp the count, in the same spirit as the constructor, which treats a negative number of initial points as none. With three points holding 1.5, "off" and 2.5, a request for two starts at position 1 and gives "off" and 2.5. A request for ten gives all three, and a request for minus one gives an empty snapshot. The full form simply asks for `int.MaxValue` and lets the clamp do the rest.

The window form checks every time stamp and does not search for a boundary. Nothing here requires callers to add points in time order, and a binary search over an unordered list would silently miss points. Both ends are inclusive, and a start later than the end matches nothing. Points pre-filled by the constructor carry the default time, so a window over real dates leaves them out, while the other two forms include them like any other point.

The number of points considered stays the smaller of the data and TimeStamp counts, as ShallowClone has it today. Status should have the same length, but I do not want a snapshot to throw if it is shorter or holds something that is not a `TagStatus`. In either case the point reads as `TagStatus.Nothing`, the same value the constructor uses for a point without a real status. I read the lists through their ordinary indexers: the nested locks re-enter on the same thread, and I need no cast from whatever type the base class declares for them.

ShallowClone then becomes a user of the snapshot. It takes one, which releases the source's lock, and fills the copy afterwards. The type test keeps its shape, so a float, double or string still goes to the matching overload, a null value still fails at `GetType`, and anything else still throws "Unrecognized Data Type". Points that arrive in the source during the filling are not in the copy, which is correct for a copy of one moment.

Carrying the status over needs some care. The overrides that accept a status here cover float and string, but not double, and I do not want to convert a double to float and lose precision. Keeping the two-argument calls and then writing the source's status onto the newest entry treats all three types alike. I keep calling AddPoint through a variable of the base type, so overload choice stays as it is, and use the derived variable only for the private status write. That write does nothing when the Status list is empty, which may be the case for a maximum of zero. It relies on AddPoint appending the new point at the end of Status, which is probably so but worth checking in the base class.

Tests should pin down the clone first: a float, a double and a string added with distinct statuses must come back with the same values, times and statuses. For a point whose source status is not Nothing, the present code hands the copy no status at all, whereas the new code writes that exact status. Beyond that, the clamped counts, both inclusive window edges, a window over out-of-order times, and a snapshot that stays the same after the tag receives another point each deserve a case.

A concurrent test is worth having too. One thread adds points whose value can be worked out from their time, while another takes snapshots and checks that every pair matches. Separate list reads can fail that check; a snapshot cannot, because AddPoint and TakeSnapshot exclude each other. Several comments name ShallowClone as the method that holds the lock throughout, so I correct those and point readers of the class to the snapshot.

@@ -2,8 +2,10 @@
  * Provides a DataTag whose point count, value list, time-stamp list and status list all lock one
  * private object owned by the tag. The constructor builds the two list wrappers defined below and
  * hands each that same object, so every indexer, Add, Remove and Count on them is serialized with
- * the tag's own overrides. AddPoint and ShallowClone take the object and then call into the lists,
+ * the tag's own overrides. AddPoint and TakeSnapshot take the object and then call into the lists,
  * which take it again. A C# lock re-enters on the same thread, so this nesting does not block.
+ * TakeSnapshot copies value, time and status of the points in one hold of the lock; ShallowClone
+ * fills its copy from such a snapshot after the lock is released.
  */
 using System.Collections;
 using System;
@@ -12,13 +14,16 @@
 {
     /// <summary>
     /// Keeps data, TimeStamp and Status behind one shared lock, so a call on one list waits for
-    /// calls on the others; AddPoint and ShallowClone hold it for their whole sequence of calls.
+    /// calls on the others; AddPoint and TakeSnapshot hold it for their whole sequence of calls.
+    /// Readers that need value, time and status of the same point should use TakeSnapshot, because
+    /// an AddPoint on another thread can fall between two separate list calls.
     /// </summary>
     public class ThreadSafeDataTag : DataTag
    {
        /// <summary>
        /// Each tag has its own instance, and each of its lists is given this object in the
-       /// constructor.
+       /// constructor. It is private, so outside code cannot hold it over several calls;
+       /// TakeSnapshot does that on a reader's behalf.
        /// </summary>
        readonly object locker = new object();
         public ThreadSafeDataTag(int nInitialPoints, string tagName, int GroupID, int MaxPoints):base(nInitialPoints,tagName,GroupID, MaxPoints)
@@ -39,7 +44,8 @@
                     TimeStamp = new ThreadSafeIndexedList(_nPoints, locker);
                     Status = new ThreadSafeIndexedArrayList(_nPoints, locker);
                     // data is pre-filled with zeros, TimeStamp and Status with default times and
-                    // TagStatus.Nothing, so the three lists keep one length.
+                    // TagStatus.Nothing, so the three lists keep one length. Snapshots treat these
+                    // like any other point.
                     for (int i = 0; i < _nPoints; i++) { data.Add(0f); TimeStamp.Add(default(DateTime)); Status.Add(DataTag.TagStatus.Nothing); }
                 }
                 else
@@ -64,7 +70,7 @@
             get
             {
                 // Waits while another thread holds the tag's lock, for example inside AddPoint or
-                // ShallowClone.
+                // TakeSnapshot.
                 lock (locker)
                 {
                     return _nPoints;
@@ -82,18 +88,18 @@
         {
             // The copy starts empty with this tag's name, group and maximum, and its AddPoint
             // calls lock the copy's own object, not this one.
-            DataTag l = new ThreadSafeDataTag(0, tagName, GroupID, MaxPoints);
-            // Stops at the shorter list.
-            lock (locker)
-            {
-            int npoints = Math.Min(data.Count, TimeStamp.Count);
-            for (int i = 0; i < npoints; i++)
-            {
-                // Values are boxed in the ArrayList, so the exact boxed type picks the AddPoint
+            ThreadSafeDataTag copy = new ThreadSafeDataTag(0, tagName, GroupID, MaxPoints);
+            DataTag l = copy;
+            // This tag's lock is held only while the snapshot is taken, so other threads can add
+            // points here while the copy is being filled.
+            ThreadSafeTagSnapshot snapshot = TakeSnapshot();
+            for (int i = 0; i < snapshot.Count; i++)
+            {
+                // Values are boxed in the snapshot, so the exact boxed type picks the AddPoint
                 // overload. A null entry throws NullReferenceException from GetType, and any other
-                // type throws. Only value and time are passed on; Status entries are not read.
-                Object tdata = data[i];
-                DateTime t = TimeStamp[i];
+                // type throws.
+                Object tdata = snapshot.GetValue(i);
+                DateTime t = snapshot.GetTimeStamp(i);
                 if (tdata.GetType() == typeof(float))
                     l.AddPoint((float)tdata, t);
                 else if (tdata.GetType() == typeof(double))
@@ -101,7 +107,8 @@
                 else if (tdata.GetType() == typeof(string))
                     l.AddPoint((string)tdata, t);
                 else throw new Exception("Unrecognized Data Type");
-            }
+                // These calls pass no status, so the source's status is written afterwards.
+                copy.SetLastStatus(snapshot.GetStatus(i));
             }
             return l;
         }
@@ -109,13 +116,79 @@
         public override void AddPoint(float value, DateTime timeStamp, DataTag.TagStatus status)
         {
             // The lock covers the whole base call, so its separate list updates appear as one step
-            // to other threads that lock this object.
+            // to other threads that lock this object, and no snapshot holds half a point.
             lock (locker) { base.AddPoint(value, timeStamp, status); }
         }
 
         public override void AddPoint(string value, DateTime timeStamp, DataTag.TagStatus status)
         {
             lock (locker) { base.AddPoint(value, timeStamp, status); }
+        }
+
+        /// <summary>
+        /// Copies all points in one hold of the lock.
+        /// </summary>
+        public ThreadSafeTagSnapshot TakeSnapshot()
+        {
+            return TakeSnapshot(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Copies the last count points in list order. A negative count gives an empty snapshot,
+        /// and a count above the number of points gives all of them.
+        /// </summary>
+        public ThreadSafeTagSnapshot TakeSnapshot(int count)
+        {
+            lock (locker)
+            {
+                // Stops at the shorter list.
+                int npoints = Math.Min(data.Count, TimeStamp.Count);
+                if (count < 0) count = 0;
+                if (count > npoints) count = npoints;
+                ThreadSafeTagSnapshot snapshot = new ThreadSafeTagSnapshot(count);
+                for (int i = npoints - count; i < npoints; i++) CopyPoint(i, snapshot);
+                return snapshot;
+            }
+        }
+
+        /// <summary>
+        /// Copies the points whose time lies from start to end, both included, in list order.
+        /// </summary>
+        public ThreadSafeTagSnapshot TakeSnapshot(DateTime start, DateTime end)
+        {
+            lock (locker)
+            {
+                int npoints = Math.Min(data.Count, TimeStamp.Count);
+                ThreadSafeTagSnapshot snapshot = new ThreadSafeTagSnapshot(0);
+                // Points may have been added out of time order, so every one is checked.
+                for (int i = 0; i < npoints; i++)
+                {
+                    DateTime t = TimeStamp[i];
+                    if (t >= start && t <= end) CopyPoint(i, snapshot);
+                }
+                return snapshot;
+            }
+        }
+
+        // Called with the lock held. A missing or foreign Status entry is read as Nothing.
+        void CopyPoint(int index, ThreadSafeTagSnapshot snapshot)
+        {
+            DataTag.TagStatus status = DataTag.TagStatus.Nothing;
+            if (index < Status.Count)
+            {
+                object s = Status[index];
+                if (s is DataTag.TagStatus) status = (DataTag.TagStatus)s;
+            }
+            snapshot.Append(data[index], TimeStamp[index], status);
+        }
+
+        void SetLastStatus(DataTag.TagStatus status)
+        {
+            lock (locker)
+            {
+                int last = Status.Count - 1;
+                if (last >= 0) Status[last] = status;
+            }
         }
 
    }
@@ -166,12 +239,55 @@
 
        }
    }
+    /// <summary>
+    /// Value, time and status of points that a ThreadSafeDataTag held at one moment, in the tag's
+    /// list order. Later changes to the tag do not reach it.
+    /// </summary>
+    public class ThreadSafeTagSnapshot
+    {
+        // Only the tag fills these, before it hands the snapshot out, so reads need no lock.
+        readonly List<object> _values;
+        readonly List<DateTime> _times;
+        readonly List<DataTag.TagStatus> _statuses;
+        internal ThreadSafeTagSnapshot(int cap)
+        {
+            _values = new List<object>(cap);
+            _times = new List<DateTime>(cap);
+            _statuses = new List<DataTag.TagStatus>(cap);
+        }
+        internal void Append(object value, DateTime timeStamp, DataTag.TagStatus status)
+        {
+            _values.Add(value);
+            _times.Add(timeStamp);
+            _statuses.Add(status);
+        }
+        public int Count
+        {
+            get { return _values.Count; }
+        }
+        /// <summary>
+        /// Gives the value as the tag stored it, boxed in its own type. Index 0 is the first point
+        /// of the snapshot, not of the tag.
+        /// </summary>
+        public object GetValue(int index)
+        {
+            return _values[index];
+        }
+        public DateTime GetTimeStamp(int index)
+        {
+            return _times[index];
+        }
+        public DataTag.TagStatus GetStatus(int index)
+        {
+            return _statuses[index];
+        }
+    }
     [Serializable]
     public class ThreadSafeIndexedArrayList : DataTag.IndexedArrayList
     {
         /// <summary>
-        /// Holds boxed values of any type; ShallowClone can copy only float, double and string
-        /// entries.
+        /// Holds boxed values of any type; TakeSnapshot copies them all, but ShallowClone accepts
+        /// only float, double and string entries.
         /// </summary>
         ArrayList _data;
         object locker;
